When polling reports geo changes, one geo that cannot be added, re-pointed or removed abandons the rest of that round, and the next round repeats changes that already succeeded. A cancellation not caused by shutdown ends polling for good. Switching multi-geo off makes the kernel forget geos it is still connected to, so switching it back on adds them again.

Each geo change should succeed or fail alone, with only failures retried. Removals should wait while any addition is failing. Only shutdown should end polling. Switching multi-geo off should warn once and keep known geos. Repeated geo names should count once, first address winning.

The polling side of this class compares a freshly fetched list of geo addresses with `_lastGeos` and turns the differences into calls on the aggregator. The weakness is in what `_lastGeos` stands for. It is overwritten with the whole new list at the end of `FetchConnectionState`, so it records what the provider last said, and only when everything before that line went through. It does not record which geos the kernel has actually been connected to.

The first consequence shows up when one change fails. Take a snapshot of A:u1 and a new list of C:u3, B:u2, where adding B throws. Under the present lines C is added, B throws, the exception leaves the method, A is never considered for removal and the snapshot stays at A:u1. On the next poll C again looks new, so `AddGeo` runs for it a second time, and this goes on for as long as B keeps failing. If the list comes as B:u2, C:u3 instead, C is never tried at all.

With the new lines the same input goes differently. C is added and written into the snapshot at once, B fails and is logged, and the snapshot becomes A:u1, C:u3. The next poll sees C as known with an unchanged address and leaves it alone, and B is the only addition tried again. When B finally succeeds, A is removed in that same round. The order of the provider's list no longer decides which geos get a connection.

The second consequence comes from the multi-geo switch. When support is turned off, the fetched list holds a single entry under `DefaultOrUnknownGeo`. `AddGeo` and `RemoveGeo` then only log a warning, as the comment on `_multiGeoSupported` says, and both return normally. The diff code takes that for success and replaces the snapshot. Starting from A:u1, the snapshot becomes the default entry alone, although nothing was done to A's connection.

When support comes back with A:u1, the present lines find no A in the snapshot and add it on top of the one that is still there. They also try to remove a default geo that was never added. In the new lines, additions and removals are simply not attempted while `_multiGeoSupported` is false, and the snapshot keeps A:u1. Switching back on then yields no change at all, which is the correct answer.

Re-pointing still has to work with multi-geo off, because a kernel that starts in that mode holds one default connection whose address can move. That is why I gate only the add and remove branches, and not the whole comparison. A default entry going from d1 to d2 still reaches `UrlChanged` exactly as it does now.

I considered keeping the single assignment at the end and just putting a try and catch around each call. That would let later geos proceed, but the snapshot would then claim that failed geos are in place, and they would never be retried. Keeping the old snapshot after any failure brings the repeated additions back. Only moving the snapshot forward one geo at a time gives both properties, so the recording belongs right next to the call that succeeded. `TryApplyGeoChange` does both for all three kinds of change.

Removals need more thought. Today they are reached only if every addition went through, and there is some value in that. Suppose the snapshot is the default geo alone, the new list is A and B, and neither can be started. If removals were fully independent, the kernel would drop its only working geo and be left with nothing. So I hold removals back while any addition in the round has failed, and log that they are postponed. A failed re-point does not hold them back, since that geo is already known and is not replacing anything.

Cancellation has its own trap. The polling loop treats every `OperationCanceledException` as a shutdown and breaks. A timeout inside the address provider or while starting a geo commonly surfaces as that very type, and then polling stops silently while the kernel carries on. I narrow the catch with a filter on `_shutdownCts.IsCancellationRequested`, so any other cancellation falls through to the general handler, is logged, and the loop continues after the next interval.

The same distinction is needed for a single geo. The handler in `TryApplyGeoChange` catches anything only while the shutdown token is not cancelled. During shutdown the exception passes up to the loop, which ends as it does now. I also check the token before each change, so that a stop request does not have to wait for a long list of remaining geos to be worked through.

Repeated names are the last case the comparison has to settle. At present `Single` throws when the snapshot holds the same name twice, and that blocks every address check for that geo. With per-geo recording, a list of A:u1, A:u2 would otherwise add the first and re-point to the second, then swap back on every poll. Taking the first entry for each name avoids the swapping, and `FirstOrDefault` on the snapshot side means that duplicates already in it no longer throw.

I replace `_lastGeos` with a new list on each recorded change and do not alter the existing one in place. The list is probably handed to other code when the kernel connects, and swapping the reference keeps that code from seeing entries vanish under it. The cost is a small copy per change, which is nothing beside opening or closing a connection. Since the polling loop applies changes one after another, I see no need for another lock here.

On logging, the info lines that name the geo stay where they are, directly before each attempt, and the error that follows carries the exception. For the switch to multi-geo off I remember the flag from before the fetch and warn only when it goes from true to false. Without that, keeping the old snapshot would mean the same warning on every poll. What remains to be checked is how the aggregator behaves when a failed add or remove has got halfway, but the retry itself is the same as today.

Tests should pin down four things. With a failing B and a working C in either order, C is added exactly once over two polls, and A is removed only after B succeeds. Turning multi-geo off and on again with the same geos produces no add and no remove. An address provider that throws `OperationCanceledException` once is asked again on the next interval. A list with A twice leads to one addition, at the first address, and no re-pointing on later polls.

@@ -2,7 +2,8 @@
  * Keeps one set of messaging connections per geo through a GeoAggregator, built from the addresses
  * the address provider returns. StartAsync moves the kernel from None through Opening to Open,
  * fetches the geo addresses, starts every connection, then launches two loops that run until the
- * shutdown token is cancelled: one re-fetches addresses and adds, removes or re-points geos, the
+ * shutdown token is cancelled: one re-fetches addresses and adds, removes or re-points geos one by
+ * one, trying those that failed again on the next poll, the
  * other periodically pushes the topic list to all geos again. Topics, sends and geo changes are
  * accepted only while Open, and state changes happen under _stateLock. Stop cancels the loops,
  * waits for them and then stops the connections, all within one timeout.
@@ -43,8 +44,8 @@
         private readonly TimeSpan _pollingInterval;
         private readonly TimeSpan _syncTopicsInterval;
         /// <summary>
-        /// Geo addresses from the latest fetch; each poll diffs the new list against this snapshot
-        /// by geo name.
+        /// Geo addresses the connections were last set up for; each poll diffs the new list against
+        /// this snapshot by geo name and changes an entry only once its change has succeeded.
         /// </summary>
         private List<MessagingGeoConnectUrl> _lastGeos = new List<MessagingGeoConnectUrl>();
         private Task _pollingTask;
@@ -63,7 +64,8 @@
         private readonly object _stateLock = new object();
         private readonly TimeSpan? _reconnectExtraJitter;
         /// <summary>
-        /// Refreshed on every address fetch; while false, AddGeo and RemoveGeo only log a warning.
+        /// Refreshed on every address fetch; while false, AddGeo and RemoveGeo only log a warning
+        /// and polling does no more than re-point geos that are already known.
         /// </summary>
         private bool _multiGeoSupported;
 
@@ -632,8 +634,8 @@
 
         /// <summary>
         /// The delay comes before each fetch, so the first check happens one interval after start.
-        /// Cancellation ends the loop; any other error is logged and the loop tries again next
-        /// interval.
+        /// Only shutdown ends the loop; any other error, including a cancellation that shutdown did
+        /// not cause, is logged and the loop tries again next interval.
         /// </summary>
         private async Task PollForGeoConnectionUrlChanges()
         {
@@ -645,7 +647,7 @@
                     await Task.Delay(_pollingInterval, shutdownToken).ConfigureAwait(false);
                     await FetchConnectionState(shutdownToken).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (_shutdownCts.IsCancellationRequested)
                 {
                     _logger?.WriteInfo("MultiGeoSignalBusHostKernel.PollForGeoConnectionUrlChanges - Canceled.");
                     break;
@@ -707,7 +709,9 @@
         /// <summary>
         /// Raises Polling, fetches fresh addresses and diffs them by geo name against the last
         /// snapshot. For example, with last {A:u1, B:u2} and new {A:u3, C:u4}, A is re-pointed to
-        /// u3, C is added and B is removed.
+        /// u3, C is added and B is removed. Each change succeeds or fails alone, but removals wait
+        /// for a poll in which no addition fails. While multi-geo is off, geos are neither added
+        /// nor removed.
         /// </summary>
         private async Task FetchConnectionState(CancellationToken cancelToken)
         {
@@ -723,18 +727,26 @@
             // Skips the fetch if shutdown arrived while handlers ran.
             cancelToken.ThrowIfCancellationRequested();
 
+            var wasMultiGeoSupported = _multiGeoSupported;
             var newGeos = await GetMessagingGeoConnectUrls(cancelToken);
 
             _logger?.WriteInfo("MultiGeoSignalBusHostKernel.FetchConnectionState - Retrieved new connection addresses={0}; old-addresses={1}", FormatLogAddress(newGeos), FormatLogAddress(_lastGeos));
 
-            foreach (var newGeo in newGeos)
-            {
-                var lastGeos = _lastGeos.Select(x => x.Geo);
-                if (lastGeos.Contains(newGeo.Geo))
-                {
-                    // Single throws if the name appears more than once; the polling loop logs that
-                    // and tries again.
-                    var lastGeo = _lastGeos.Single(x => x.Geo == newGeo.Geo);
+            // Only the switch itself is reported, not every poll that follows it.
+            if (wasMultiGeoSupported && !_multiGeoSupported)
+            {
+                _logger?.WriteWarning("MultiGeoSignalBusHostKernel.FetchConnectionState - MultiGeo support is now disabled, keeping the current geos.");
+            }
+
+            var additionFailed = false;
+
+            // If a geo name is repeated only its first address counts, otherwise the geo would be
+            // re-pointed back and forth on every poll.
+            foreach (var newGeo in newGeos.GroupBy(x => x.Geo).Select(x => x.First()))
+            {
+                var lastGeo = _lastGeos.FirstOrDefault(x => x.Geo == newGeo.Geo);
+                if (lastGeo != null)
+                {
                     if (lastGeo.MessagingConnectUrl != newGeo.MessagingConnectUrl)
                     {
                         var geoConnectUrl = new MessagingGeoConnectUrl(newGeo.MessagingConnectUrl, newGeo.Geo);
@@ -744,37 +756,86 @@
                         //update all the connections that pertain to this geo
                         if (_messagingGeos != null)
                         {
-                            await _messagingGeos.UrlChanged(geoConnectUrl, lastGeo);
+                            await TryApplyGeoChange(
+                                "re-point",
+                                lastGeo,
+                                geoConnectUrl,
+                                async () => await _messagingGeos.UrlChanged(geoConnectUrl, lastGeo),
+                                cancelToken).ConfigureAwait(false);
                         }
                     }
                 }
-                else
+                else if (_multiGeoSupported)
                 {
                     _logger?.WriteInfo("MultiGeoSignalBusHostKernel.FetchConnectionState - New messaging geo discovered: {0}", newGeo.Geo);
 
-                    // AddGeo reads the multi-geo flag that the fetch above has just refreshed.
-                    await AddGeo(newGeo);
-                }
-            }
-
-            var lastGeoList = _lastGeos.Select(x => x.Geo);
-            var newGeoList = newGeos.Select(x => x.Geo);
-
-            foreach (var removedGeo in lastGeoList.Except(newGeoList))
-            {
-                _logger?.WriteInfo("MultiGeoSignalBusHostKernel.FetchConnectionState - New messaging geo removed: {0}", removedGeo);
-
-                var lastGeo = _lastGeos.SingleOrDefault(x => x.Geo.Equals(removedGeo));
-
-                if (lastGeo != null)
-                {
-                    await RemoveGeo(lastGeo, cancelToken);
-                }
-            }
-
-            // The snapshot is replaced only after every change is applied, so an exception part
-            // way through leaves the old one and the next poll diffs again from it.
-            _lastGeos = newGeos;
+                    if (!await TryApplyGeoChange("add", null, newGeo, () => AddGeo(newGeo), cancelToken).ConfigureAwait(false))
+                    {
+                        additionFailed = true;
+                    }
+                }
+            }
+
+            // With multi-geo off the fetched list holds only the fallback address, so a geo
+            // missing from it has not gone away.
+            if (!_multiGeoSupported)
+            {
+                return;
+            }
+
+            var newGeoNames = new HashSet<string>(newGeos.Select(x => x.Geo));
+            var removedGeos = _lastGeos.Where(x => !newGeoNames.Contains(x.Geo)).ToList();
+
+            // The failed geo may be the replacement for one that is going away; removing the old
+            // one now could leave no working connection.
+            if (additionFailed && removedGeos.Count > 0)
+            {
+                _logger?.WriteWarning("MultiGeoSignalBusHostKernel.FetchConnectionState - Postponing geo removal until all new geos are added.");
+                return;
+            }
+
+            foreach (var removedGeo in removedGeos)
+            {
+                _logger?.WriteInfo("MultiGeoSignalBusHostKernel.FetchConnectionState - New messaging geo removed: {0}", removedGeo.Geo);
+
+                await TryApplyGeoChange("remove", removedGeo, null, () => RemoveGeo(removedGeo, cancelToken), cancelToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one geo change and, if it succeeds, replaces lastGeo with newGeo in the snapshot;
+        /// a null lastGeo means an addition and a null newGeo a removal. A failure is logged and
+        /// leaves the snapshot as it was, so the next poll tries the change again. Once shutdown
+        /// is requested, exceptions are passed on to the polling loop.
+        /// </summary>
+        private async Task<bool> TryApplyGeoChange(
+            string change,
+            MessagingGeoConnectUrl lastGeo,
+            MessagingGeoConnectUrl newGeo,
+            Func<Task> applyChange,
+            CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await applyChange().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancelToken.IsCancellationRequested)
+            {
+                _logger?.WriteError($"MultiGeoSignalBusHostKernel.TryApplyGeoChange - Could not {change} geo, trying again on next poll: {{0}}", ex);
+                return false;
+            }
+
+            // A new list is swapped in, so nobody holding the old one sees it change.
+            var geos = _lastGeos.Where(x => !ReferenceEquals(x, lastGeo)).ToList();
+            if (newGeo != null)
+            {
+                geos.Add(newGeo);
+            }
+
+            _lastGeos = geos;
+            return true;
         }
 
         /// <summary>
